A coin-purchase result row shows the right multiplier only for the six values the client lists. For any other value the server sends, such as 7 or 20, the label keeps whatever text the prefab carries, so the player sees a number unrelated to the purchase. Every multiplier should show its real number, colored by the range it falls in: white below 3, bule from 3, purple from 5. Anything below 2 should hide the BaoJi node, as 1 does today. The listed values must look as they do now, and unlisted ones must still log the existing error.

The row picks the multiplier's look by testing msg.ratio for equality against fixed positions in mRodio: the first two entries go white, the next two go CommonUtils.Color.bule, and the last two go purple. Each of those branches also writes the number into the label. The final branch does nothing except log an error, so a value outside the six is never written to the row at all. The number and its color are tied together, and losing the color means losing the number too.

That matters because the row is what the player reads as the outcome of the purchase. DianJinShouUI builds a JinBiReward for a reply message and keeps it in a list, so an odd multiplier still produces a row, only with leftover prefab text in the multiplier label. The coin count on the same row comes from the message, so the two figures can disagree. The error in the log helps a developer but does nothing for the person looking at the screen.

The smallest repair would be to write the plain number in the last branch. I prefer to let the color follow a range, because the six listed values already fall into ordered bands: 1 and 2, then 3 and 4, then 5 and 10. Reading those bands as starting points at 3 and 5 gives every listed value the color it has now and gives the others a sensible one. Extending mRodio with more numbers would only move the gap, since the branches address it by index and the next new value would fall through again. Three named constants for the starting points also say more than mRodio[2] or mRodio[4] does.

Take a ratio of 7. Under the present lines it equals none of the six entries, so the label is left alone and only the error is logged. Under the new lines 7 is not below mBuleFrom, which is 3, nor below mPurpleFrom, which is 5, so the label receives a purple "7" and the error is logged as well. A ratio of 4 gives a bule "4" both ways, and 10 stays purple with no error.

Low values need a decision. Today the inner test is for exactly 1, and a 0 never reaches it, so a 0 leaves the BaoJi node showing with prefab text. With plain ranges, 0 would land in the white branch and display a bonus of "0", which is worse than useless. So the inner test becomes msg.ratio below mBaoJiFrom, which is 2. That covers 1 as before, hides the node for 0 or a negative number, and agrees with the comment in that branch that only 2 and above show it. A ratio of 2 still shows a white "2".

The error log stays, with its text untouched, because an unlisted value still means nobody has picked a color for it on purpose. It can no longer be the last arm of the chain, since that arm is now purple, so it moves behind its own check of mRodio in a small helper. The helper takes the whole message and compares msg.ratio with the entries by the same equality the branches use now, so I need not assume the exact numeric type of that field. The summary on mRodio says other values only log an error, which stops being true, so it has to be reworded along with the comment above the branches.

A test should pin down the six listed values first, checking color, number and the absence of an error, with the node hidden for 1 alone among them. Then it should cover 0, 7 and 20: the first hides the node, the other two show their own number in purple, and all three log the error. The borders at 2, 3 and 5 are the values most easily broken by a wrong comparison, and they are already among the listed ones.

@@ -9,7 +9,8 @@
     {
         private GameObject objJinBiReward;
         /// <summary>
-        /// The six multipliers that have a color; any other value only logs an error.
+        /// The six multipliers that are expected; any other value is shown by its range and also
+        /// logs an error.
         /// </summary>
         private int[] mRodio = { 1, 2, 3, 4, 5, 10 };
         private string mJinBiRewardUIName = "GetJinBiReward";
@@ -17,6 +18,12 @@
         private string mJinBiCount = "JinBiCount";
         private string mBaoJiRatio = "BaoJi/ratio";
         private string mBaoJi = "BaoJi";
+        /// <summary>
+        /// The lowest multipliers that show the BaoJi node, the bule color and the purple color.
+        /// </summary>
+        private const int mBaoJiFrom = 2;
+        private const int mBuleFrom = 3;
+        private const int mPurpleFrom = 5;
 
         public JinBiReward(UITable parent, NetProto.CCMsgBuyJinBi_OneRet msg)
         {
@@ -30,11 +37,11 @@
             Singleton<BuyXXXInRMBProperty>.GetSingleton().mDictBuyJinBi.TryGetValue(msg.curtime, out couunt);
             objJinBiReward.transform.FindChild(mZuanShiCount).GetComponent<UILabel>().text = couunt.ToString();
             objJinBiReward.transform.FindChild(mJinBiCount).GetComponent<UILabel>().text = msg.addJinbi.ToString();
-            // 1 and 2 show white, 3 and 4 show CommonUtils.Color.bule, and 5 and 10 show purple;
-            // for example 4 shows a colored "4".
-            if (msg.ratio == mRodio[0] || msg.ratio == mRodio[1])
+            // The color follows the range: white below 3, CommonUtils.Color.bule from 3 and purple
+            // from 5; for example 4 shows a bule "4" and 7 shows a purple "7".
+            if (msg.ratio < mBuleFrom)
             {
-                if(msg.ratio==1)
+                if(msg.ratio < mBaoJiFrom)
                 {         
                     // A multiplier of 1 hides the BaoJi node, so only values of 2 and above show
                     // it.
@@ -42,17 +49,19 @@
                 }
                    objJinBiReward.transform.FindChild(mBaoJiRatio).GetComponent<UILabel>().text = CommonUtils.ColorText(msg.ratio.ToString(), CommonUtils.Color.white);
             }
-            else if (msg.ratio == mRodio[2] || msg.ratio == mRodio[3])
+            else if (msg.ratio < mPurpleFrom)
             {
                objJinBiReward.transform.FindChild(mBaoJiRatio).GetComponent<UILabel>().text = CommonUtils.ColorText(msg.ratio.ToString(), CommonUtils.Color.bule);
             }
-            else if (msg.ratio == mRodio[4] || msg.ratio == mRodio[5])
+            else
             {
                objJinBiReward.transform.FindChild(mBaoJiRatio).GetComponent<UILabel>().text = CommonUtils.ColorText(msg.ratio.ToString(), CommonUtils.Color.purple);
             }
-            else
+
+            if (!IsListedRatio(msg))
             {
-                // An unlisted multiplier leaves the label text as it is in the prefab.
+                // The label is already filled in by range; the log tells that no color was picked
+                // for this very value.
                 Debug.LogError("没有找到该倍率对应的颜色  :  " + msg.ratio.ToString());
             }
 
@@ -60,5 +69,20 @@
             // Repositioning lays out the table again with the new row in it.
             parent.Reposition();
         }
+
+        /// <summary>
+        /// Whether the multiplier of this reply is one of those in mRodio.
+        /// </summary>
+        private bool IsListedRatio(NetProto.CCMsgBuyJinBi_OneRet msg)
+        {
+            for (int i = 0; i < mRodio.Length; i++)
+            {
+                if (msg.ratio == mRodio[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
